The paper name lookup compares a page size only as given, so a landscape page whose paper is stored upright gets the fallback text instead of its name. Callers should also be able to look up a width and height in either orientation, and learn whether the match needed the sides swapped. The existing lookup must return exactly what it returns today.

GetPaperName walks the whole table, compares each stored size with the given one through BinaryUtil.ArePointsClose, and keeps the ordinally smallest name in best. If best is still null after the loop, it returns a fallback resource string. Nothing swaps the coordinates, and the summary says so: a landscape size matches only entries stored in landscape. A caller with a turned page therefore gets the fallback even when the paper is in the table, and nothing tells it that the sides were merely the other way round.

I don't want to make GetPaperName itself ignore orientation. ReportWriter passes its result straight to StartOption, so report text would change for every landscape page that is close to an entry only with its sides swapped. Adding swapped copies of the table entries has the same effect, and each copy would also need its own key. A separate method, GetPaperNameEitherOrientation, leaves that caller alone. It takes width and height as two floats, because swapping a FloatPoint would rest on how that type exposes its coordinates, whereas building one from two values is all I need.

The new method has to know whether the first attempt matched. Comparing the returned text with the fallback string would be fragile, since an entry could in principle carry the same text. So the loop moves to a private FindName that returns null when nothing is close, and both public lookups supply the fallback themselves. GetPaperName still gives the smallest matching name, or the same fallback, for every size. The comment on tolerance and the one on best describe where the comparison and the null check happen, so they have to follow the move.

Take an entry stored as 612 by 792. Today a size of 792 by 612 differs from it by 180 in each coordinate, far outside a radius of 2.0 millimetres converted to points, so with no other entry close the result is the fallback. GetPaperName keeps that answer. The new method fails on the first attempt, tries 612 by 792, and returns that entry's name, or an ordinally smaller one if another entry is also close, with rotated set to true. Given 612 by 792 directly, it returns the same name as GetPaperName and leaves rotated false.

The size as given always takes precedence, so a nearly square page that is close in both orientations reports rotated as false and keeps the name GetPaperName would choose. If neither attempt matches, the fallback comes back and rotated is false, so the flag never claims a match that did not happen. It means that the sides were swapped to match, not that the page is landscape, because an entry may itself be stored in landscape. Tests should pin down an upright match, a swapped match, a size unknown in both orientations, and an unchanged fallback from GetPaperName for a turned page. The cost is a second scan, and only when the first one finds nothing.

@@ -17,7 +17,7 @@
     private static readonly Hashtable paperSizes;
 
     /// <summary>
-    /// The match radius is 2.0 passed once through UnitConverter3.MillimetersToPoints. GetPaperName
+    /// The match radius is 2.0 passed once through UnitConverter3.MillimetersToPoints. FindName
     /// hands it to BinaryUtil.ArePointsClose together with the stored sizes, so the table's numbers
     /// and this value must be in the same unit.
     /// </summary>
@@ -174,8 +174,37 @@
     /// </summary>
     internal static string GetPaperName(FloatPoint size)
     {
-        // Stays null until a close entry is seen, which is how the code after the loop tells no
-        // match apart from a match.
+        // When no entry lies within tolerance, this fallback string is returned; the method's own
+        // code never returns null.
+        return FindName(size) ?? ResourceStrings2.GetString(-922772349);
+    }
+
+    /// <summary>
+    /// Looks the size up as given and, only when nothing is close, once more with its sides
+    /// swapped. rotated is true only when the swapped size produced the match; it stays false when
+    /// the fallback resource string is returned.
+    /// </summary>
+    internal static string GetPaperNameEitherOrientation(float width, float height, out bool rotated)
+    {
+        rotated = false;
+        string name = FindName(new FloatPoint(width, height));
+        if (name == null)
+        {
+            name = FindName(new FloatPoint(height, width));
+            rotated = name != null;
+        }
+
+        return name ?? ResourceStrings2.GetString(-922772349);
+    }
+
+    /// <summary>
+    /// Returns the ordinally smallest name among table entries whose size is within the tolerance
+    /// of the given size, or null when none is close.
+    /// </summary>
+    private static string FindName(FloatPoint size)
+    {
+        // Stays null until a close entry is seen, which is how the callers tell no match apart
+        // from a match.
         string best = null;
         foreach (DictionaryEntry item in paperSizes)
         {
@@ -196,13 +225,6 @@
             }
         }
 
-        if (best != null)
-        {
-            return best;
-        }
-
-        // When no entry lies within tolerance, this fallback string is returned; the method's own
-        // code never returns null.
-        return ResourceStrings2.GetString(-922772349);
+        return best;
     }
 }
